The ribbon button that shows and hides the add-in's task panes misbehaves when there is more than one pane. Each pane is flipped on its own, so with one pane showing and another hidden, a press just swaps them and nothing ever closes. The visibility saved to the user's registry is then whatever the last pane happened to end up as, which may not match what is on screen. One press should leave every pane in the same state, and the saved value should always describe that state. With no panes, nothing should be saved, as today.

Today `OnPressOpen` logs the pane count and walks `Globals.ThisAddIn.CustomTaskPanes`. For each pane it logs the title and current visibility, sets `item.Visible = !item.Visible`, and then writes `RegistryConst.VISIBLE_PANNEL` under `RegistryConst.NAME_REGISTRY_KEY` as "1" or "0" from that pane's new state. The inline comments already admit both consequences: panes flip independently, and the registry ends up holding the state of whichever pane was enumerated last.

That is the bug. The button acts as a single show/hide control for the add-in's panel, and the registry value is one flag for the whole add-in, yet the logic treats each pane as its own switch. The collection covers every pane the add-in has created, which probably includes panes attached to different Outlook windows. Those can easily diverge, for example when the user closes one pane with its own close button or when a new window gets a pane in its default state. Once they diverge, a press keeps them diverged forever, because every pane is inverted relative to itself.

Take two panes, A visible and B hidden, with B enumerated second. With the present lines a press gives A hidden and B visible, and the registry gets "1". The next press gives A visible and B hidden, and the registry gets "0". The user never sees everything close, and the stored "1" claims the panel is open even though half the panes are hidden. If the enumeration order were reversed, the stored value would be "0" for the same screen state, so the saved setting depends on collection order rather than on anything meaningful.

What I want is a single target state for each press, applied to every pane and saved once. The rule I choose is that if any pane is currently showing, the press hides them all, and only when none is showing does it show them all. The alternative is to show everything unless all panes are already visible. I reject it because, from the user's side, pressing the button while something is on screen and having more panels appear feels wrong. Hiding first is the conservative reading of a toggle, and after one press the panes are always consistent, so the two rules only differ on that first press out of a mixed state.

With the new rule the same A-visible, B-hidden example gives a target of hidden. Both panes become hidden and the registry gets "0". The next press finds nothing visible, shows both, and writes "1". When both panes start hidden, the first press shows both and writes "1". That matches the present behaviour for the consistent case, so users who only ever have one pane, or whose panes never diverge, see no difference.

I split the work into two small private instance helpers in the Helpers region. One walks the panes, keeps the existing "For CustomTaskPanes: {0}: {1}" log line for every pane, and reports whether any is visible. I deliberately do not return at the first visible pane, so the log still lists every pane as it does today. The other sets every pane to the chosen visibility. The first has to be an instance method rather than static, like `GetResourceText`, because `Logger.WriteLog` is already called with `this` and I keep that call shape exactly.

`OnPressOpen` then logs the count as before, computes the target as the negation of "any visible", applies it, and writes the registry value once from that target, using the same "1"/"0" strings. The stored format and the key and value names stay exactly as they are, so whatever reads that setting at startup, presumably `ThisAddIn` or `RegistryHelper` itself, keeps working unchanged.

The empty-collection case needs explicit care. Under the present lines, with no panes the loop body never runs and nothing is written. Under the new logic, "any visible" would be false, the target would be true, and without a guard the method would write "1" to the registry even though nothing is shown. So I return right after the count log when `CustomTaskPanes.Count` is zero. That keeps the existing behaviour, which the old comment spelled out, and avoids recording a visible panel that does not exist.

I am also rewriting the inline comments in `OnPressOpen`, since both current comments describe the flawed per-pane behaviour and would be false afterwards. The new comments state the any-visible-hides-all rule and that the registry value matches the state applied to every pane. The `ribbon` field, `GetCustomUI`, `GetImage` and `GetResourceText` are untouched, and the public surface of `Ribbon2` is unchanged. `ThisAddIn` constructs it with the parameterless constructor, and Office binds the callbacks by name from the markup, so `OnPressOpen` keeps its signature.

One subtlety: setting `Visible` on a pane can raise its `VisibleChanged` event, and the add-in may have handlers there. Under the old code each pane was assigned exactly once per press, and that is still true, so the number of assignments per press is the same. Panes already in the target state now get assigned their current value, and the Office tools layer probably treats that as a no-op.

A test, or a manual check in Outlook, should pin down four cases. With a mix of visible and hidden panes, one press hides them all and stores "0". With all panes hidden, one press shows them all and stores "1". With all panes visible, one press hides them all and stores "0". With no panes, the registry value is not written at all. It is also worth checking that two consecutive presses from a mixed start end with every pane visible and "1" stored, which the present code can never reach.

@@ -55,20 +55,52 @@
         public void OnPressOpen(Office.IRibbonControl control)
         {
             Logger.WriteLog(this, string.Format("OnPressOpen {0}", Globals.ThisAddIn.CustomTaskPanes.Count));
-            foreach (var item in Globals.ThisAddIn.CustomTaskPanes)
+            if (Globals.ThisAddIn.CustomTaskPanes.Count == 0)
             {
-                Logger.WriteLog(this, string.Format("For CustomTaskPanes: {0}: {1}", item.Title, item.Visible));
-                // Each pane flips on its own: with one visible and one hidden pane, a press swaps
-                // them.
-                item.Visible = !item.Visible;
-                // Every pane writes the same registry value, so after the loop it holds the state
-                // of the last pane enumerated; with no panes nothing is written.
-                global::helpers.RegistryHelper.SaveSetting(RegistryConst.NAME_REGISTRY_KEY, RegistryConst.VISIBLE_PANNEL, item.Visible ? "1" : "0");
+                // With no panes there is no state to toggle, so nothing is written to the registry.
+                return;
             }
+            // One press moves every pane to the same state: if any pane is showing, all of them
+            // are hidden; only when none is showing are all of them shown.
+            bool visible = !IsAnyPaneVisible();
+            SetAllPanesVisible(visible);
+            // The registry value is written once and always matches the state applied to every
+            // pane.
+            global::helpers.RegistryHelper.SaveSetting(RegistryConst.NAME_REGISTRY_KEY, RegistryConst.VISIBLE_PANNEL, visible ? "1" : "0");
         }
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Reports whether at least one of the add-in's custom task panes is currently shown.
+        /// Every pane is logged, even after a visible one has been found.
+        /// </summary>
+        private bool IsAnyPaneVisible()
+        {
+            bool anyVisible = false;
+            foreach (var item in Globals.ThisAddIn.CustomTaskPanes)
+            {
+                Logger.WriteLog(this, string.Format("For CustomTaskPanes: {0}: {1}", item.Title, item.Visible));
+                if (item.Visible)
+                {
+                    anyVisible = true;
+                }
+            }
+            return anyVisible;
+        }
+
+        /// <summary>
+        /// Gives every custom task pane of the add-in the same visibility, so the panes never end
+        /// up in different states after a press.
+        /// </summary>
+        private void SetAllPanesVisible(bool visible)
+        {
+            foreach (var item in Globals.ThisAddIn.CustomTaskPanes)
+            {
+                item.Visible = visible;
+            }
+        }
 
         /// <summary>
         /// Looks up an embedded manifest resource by name, ignoring case, and returns its whole
